Listing a folder's files, or querying a folder with subfolders included, returns files from other folders when the folder name contains an underscore or percent sign. Only files really under the requested folder should come back, so that similarly named folders don't mix.

Both folder lookups append "%" to the caller's path and hand the result to LIKE. The value goes in as a parameter, but LIKE still interprets it as a pattern: an underscore in the folder name stands for any single character and a percent sign for any run of characters. Both are ordinary characters in folder names, so a path meant literally turns into a wildcard search.

With the folder "trip_1" the pattern is "trip_1/%", which accepts "trip_1/x.jpg" but also "tripA1/x.jpg". With "100%" it becomes "100%/%", and "1000/a.jpg" comes back too. If I compare the leading characters of RelativePath with the slash-terminated folder instead, the first case compares "trip_1/" with "tripA1/" and drops the row, while "trip_1/x.jpg" stays. In the second case "100%/" is compared with "1000/" and does not match.

The other way is to keep LIKE, escape the special characters and add an ESCAPE clause. That needs an escaping step which must also handle the escape character itself, and every future pattern would have to remember it. A substr comparison has no special characters at all. The one thing to preserve is case: SQLite's LIKE ignores ASCII case by default, so a plain equality would stop "Trip_1/x.jpg" from matching "trip_1". COLLATE NOCASE folds the same ASCII letters and keeps that result. The leading % search for an empty path becomes an empty prefix, which equals any zero-length substring, so a null or empty path in GetByFolderAsync still lists the whole catalog.

The depth of the match, the FileName ordering and the handling of a trailing slash do not change. A caller who deliberately passes a wildcard would lose it, but the parameters are named as paths, so that is probably nobody's intent. Tests should store files under "trip_1", "tripA1", "100%" and "1000", check both lookups return only the requested folder, and pin the nested file, the different-case folder and the empty path for GetByFolderAsync.

@@ -49,14 +49,16 @@
     public async Task<IReadOnlyList<FileEntry>> GetByFolderAsync(Guid catalogId, string relativePath, CancellationToken ct = default)
     {
         using var conn = _factory.CreateConnection();
-        // The pattern is a prefix match at any depth. "a/b" and "a/b/" both become "a/b/%", which
-        // matches "a/b/x.jpg" and also "a/b/c/y.jpg". An empty or null path becomes "%", which
-        // returns every file in the catalog.
+        // This is a literal prefix match at any depth. "a/b" and "a/b/" both become "a/b/", which
+        // matches "a/b/x.jpg" and also "a/b/c/y.jpg". LIKE is avoided because "_" and "%" in a
+        // folder name would act as wildcards; NOCASE ignores ASCII case just as LIKE does. An
+        // empty or null path becomes "", which returns every file in the catalog.
         var dtos = await conn.QueryAsync<FileDto>(
             @"SELECT * FROM Files 
-              WHERE CatalogId = @CatalogId AND RelativePath LIKE @Pattern
+              WHERE CatalogId = @CatalogId
+                AND substr(RelativePath, 1, length(@Prefix)) = @Prefix COLLATE NOCASE
               ORDER BY FileName",
-            new { CatalogId = catalogId.ToString(), Pattern = string.IsNullOrEmpty(relativePath) || relativePath.EndsWith('/') ? relativePath + "%" : relativePath + "/%" });
+            new { CatalogId = catalogId.ToString(), Prefix = string.IsNullOrEmpty(relativePath) || relativePath.EndsWith('/') ? relativePath ?? "" : relativePath + "/" });
         return dtos.Select(MapToFile).ToList();
     }
 
@@ -87,10 +89,11 @@
         {
             if (query.IncludeSubfolders)
             {
-                sql += " AND RelativePath LIKE @Pattern";
-                // This is a prefix match. A FolderPath of "x" or "x/" becomes "x/%", which matches
-                // every path under it at any depth.
-                p.Add("Pattern", query.FolderPath.EndsWith('/') ? query.FolderPath + "%" : query.FolderPath + "/%");
+                sql += " AND substr(RelativePath, 1, length(@Prefix)) = @Prefix COLLATE NOCASE";
+                // This is a literal prefix match that ignores ASCII case. A FolderPath of "x" or
+                // "x/" becomes "x/", which matches every path under it at any depth. "_" and "%"
+                // in the folder name stand only for themselves.
+                p.Add("Prefix", query.FolderPath.EndsWith('/') ? query.FolderPath : query.FolderPath + "/");
             }
             else
             {
